The code that fills the inventory grid is harder to read and maintain than it should be. The rule that a missing inventory value becomes an empty string is written out separately for each of the eleven detail columns, so one mistyped index would be easy to overlook. The header loop tests the same length twice, and the loop building name and value pairs repeats its own bound inside its body. State each of these rules once, so the column handling can be checked at a glance. The grid's contents and their order must stay exactly as they are.

The inventory grid deals with two arrays per notification, InventoryFields for the column names and InventoryValues for the cell contents, and nothing forces them to be the same length. The present code copes with that correctly, but it spells the bounds out far more often than needed. Detail0 to Detail10 each carry their own conditional expression, and every one of those contains its index twice, on top of the number in the property name. That is eleven lines in which three numbers have to agree.

The two loops have a milder form of the same problem. The header loop runs i from 0 to 10 and then asks whether InventoryFields.Length is greater than i, joined by && to the identical question. It reads as if the second half was meant to test something else, and a reader has to stop and wonder what. The pair loop starts at 3, is already bounded by InventoryFields.Length, and then checks that same bound again next to the one that matters, the length of InventoryValues.

For the detail columns I want one small private helper that takes the values and an index and returns either the value or string.Empty. Each assignment then holds just the property, the row's values and one index. I considered filling the columns in a loop, since the headers are produced that way, but Detail0 to Detail10 are separate properties, so a loop would need reflection or a different row shape. The row is serialized, so its shape should not move for the sake of tidiness.

For the loops I prefer to put the whole bound in the for condition and drop the nested if. This is safe because both tests only compare i with a length: once i reaches the end of an array, every later i is past it too, so stopping gives the same result as skipping the rest. The header loop keeps its cap of 11, which the comment above it ties to the Detail0 to Detail10 properties, and the pair loop keeps its start at 3.

Take a row with 6 field names and 5 values. Today Detail0 to Detail4 receive the values, Detail5 to Detail10 are empty, and the pair loop visits 3, 4 and 5, adding pairs for 3 and 4 and rejecting 5 in the inner check. Afterwards the helper returns the same five values and six empty strings, and the pair loop ends when i is 5, leaving pairs 3 and 4 in the same order. A visitor whose first notification has 4 fields still gets f0 to f3; the loop simply stops at 4 where it now runs on to 10 without adding anything.

At the other end, a notification with 13 fields still yields only the eleven headers f0 to f10, because the cap is tested along with the length. Empty arrays give no headers, no pairs and eleven empty details, as now. A null InventoryValues fails with a null reference today on the first Length read, and it still does, only from inside the helper. I am not adding a guard, since that would change behaviour nobody asked to change.

The helper takes a string array, which is probably the declared type given the Length reads, the indexing and the string.Empty fallback, though the build has to confirm it. It needs no instance state, so it can be static, and being private it adds nothing to the public surface. The report classes that construct this view model are unaffected. The comments beside the three pieces of logic describe results and not mechanics, so they remain true.

A test should pin the uneven cases: fewer values than fields, more than eleven fields, fewer than three fields, and empty arrays. For each it should compare headers, details and pairs, including their order. Comparing the grid's JSON before compression for a fixed set of notifications would be the most direct proof that nothing moved.

@@ -80,15 +80,12 @@
                             // to match Detail0 to Detail10 on each row; a visitor with 4 fields
                             // gets f0 to f3 only, because the length check stops shorter arrays
                             // from being indexed past their end.
-                            for (int i = 0; i < 11; i++)
+                            for (int i = 0; i < 11 && i < inote.InventoryFields.Length; i++)
                             {
-                                if(inote.InventoryFields.Length > i && inote.InventoryFields.Length > i)
-                                {
-                                    var pro = new InventoryField();
-                                    pro.Name = "f" + i.ToString();
-                                    pro.Title = inote.InventoryFields[i];
-                                    inv.props.Add(pro);
-                                }
+                                var pro = new InventoryField();
+                                pro.Name = "f" + i.ToString();
+                                pro.Title = inote.InventoryFields[i];
+                                inv.props.Add(pro);
                             }
                         }
                         // The visitor is added before its rows are processed; its fiPackage is
@@ -117,29 +114,26 @@
                             // Detail0 to Detail10 line up with the f0 to f10 headers, and an index
                             // past the end of InventoryValues gives an empty string; a row with 2
                             // values fills Detail0 and Detail1 and leaves the rest empty.
-                            resnot.Detail0 = n.InventoryValues.Length > 0 ? n.InventoryValues[0] : string.Empty;
-                            resnot.Detail1 = n.InventoryValues.Length > 1 ? n.InventoryValues[1] : string.Empty;
-                            resnot.Detail2 = n.InventoryValues.Length > 2 ? n.InventoryValues[2] : string.Empty;
-                            resnot.Detail3 = n.InventoryValues.Length > 3 ? n.InventoryValues[3] : string.Empty;
-                            resnot.Detail4 = n.InventoryValues.Length > 4 ? n.InventoryValues[4] : string.Empty;
-                            resnot.Detail5 = n.InventoryValues.Length > 5 ? n.InventoryValues[5] : string.Empty;
-                            resnot.Detail6 = n.InventoryValues.Length > 6 ? n.InventoryValues[6] : string.Empty;
-                            resnot.Detail7 = n.InventoryValues.Length > 7 ? n.InventoryValues[7] : string.Empty;
-                            resnot.Detail8 = n.InventoryValues.Length > 8 ? n.InventoryValues[8] : string.Empty;
-                            resnot.Detail9 = n.InventoryValues.Length > 9 ? n.InventoryValues[9] : string.Empty;
-                            resnot.Detail10 = n.InventoryValues.Length > 10 ? n.InventoryValues[10] : string.Empty;
+                            resnot.Detail0 = GetInventoryValue(n.InventoryValues, 0);
+                            resnot.Detail1 = GetInventoryValue(n.InventoryValues, 1);
+                            resnot.Detail2 = GetInventoryValue(n.InventoryValues, 2);
+                            resnot.Detail3 = GetInventoryValue(n.InventoryValues, 3);
+                            resnot.Detail4 = GetInventoryValue(n.InventoryValues, 4);
+                            resnot.Detail5 = GetInventoryValue(n.InventoryValues, 5);
+                            resnot.Detail6 = GetInventoryValue(n.InventoryValues, 6);
+                            resnot.Detail7 = GetInventoryValue(n.InventoryValues, 7);
+                            resnot.Detail8 = GetInventoryValue(n.InventoryValues, 8);
+                            resnot.Detail9 = GetInventoryValue(n.InventoryValues, 9);
+                            resnot.Detail10 = GetInventoryValue(n.InventoryValues, 10);
                             // Fields from index 3 onward are also copied as name and value pairs,
                             // and a pair is added only while both arrays reach that index, so 6
                             // fields with 5 values produce pairs for indexes 3 and 4.
-                            for (int i = 3; i < n.InventoryFields.Length; i++)
+                            for (int i = 3; i < n.InventoryFields.Length && i < n.InventoryValues.Length; i++)
                             {
-                                if (i < n.InventoryFields.Length && i < n.InventoryValues.Length)
-                                {
-                                    var pro = new InventoryProperty();
-                                    pro.Name = n.InventoryFields[i];
-                                    pro.Value = n.InventoryValues[i];
-                                    resnot.props.Add(pro);
-                                }
+                                var pro = new InventoryProperty();
+                                pro.Name = n.InventoryFields[i];
+                                pro.Value = n.InventoryValues[i];
+                                resnot.props.Add(pro);
                             }
                             data.Notifications6.Add(resnot);
                             // Checking Contains before Add keeps each package id once, in the
@@ -384,6 +378,12 @@
                 analysisResult.InventoryVisitors.Where(v => v.FullName == n.FullName).FirstOrDefault());
         }
 
+        private static string GetInventoryValue(string[] values, int index)
+        {
+            // An index past the end of the values gives an empty string.
+            return index < values.Length ? values[index] : string.Empty;
+        }
+
         private int GetInventoryCheckId(InventoryNotificationViewModel n)
         {
             return ParseDigits(n.CheckId);
